The structure update logger works out the location of its log file twice, in two different notations, once for writing and once for opening the file in the editor. If one changes without the other, the editor would show a different file from the one being written. The code that opens the file also has two nearly identical halves and repeats the same long ruler text, and closing the writer does the same job twice. Please tidy this up so that each fact lives in one place. File location, file contents, sharing and public behaviour must stay exactly as they are.

The weakness I care about most is the file path. OpenLogfileInEditor builds it with string.Format from GetLogDirectory().FullName and logfileName, while OpenLogfile builds the same thing with an interpolated string from its fileName parameter. Today both give the same result, but nothing ties them together. Anyone who changes the naming in one place has to remember the other, and forgetting it means the shell is handed a file that the logger is not writing to.

I want a single private method, GetLogfilePath, that both places use. It needs logfileName, so it is an instance method, and then OpenLogfile has no reason to take the name as an argument or to be static. WriteToLogfile simply calls OpenLogfile(). I could keep OpenLogfile static and pass it a finished path, but then each caller would still have to know how to obtain that path, and the field is already there to use. Storing the path in the constructor is tempting too, but it would move the directory lookup, and the creation of a missing folder, to construction time. That is a visible change in timing, so I keep the lookup at the point of use.

With a directory of C:\Logs and a name of update.log, the format string and the interpolated string both give C:\Logs\update.log, and the shared method gives that same value to both users. The check for an empty path in OpenLogfileInEditor can then go. The path always contains at least the backslash between its two parts, so even an empty or null file name yields C:\Logs\ and the check never fires. The guard on a null logfile just above it is meaningful and stays: asking for the editor before anything is written still does nothing.

The second piece of repetition is in OpenLogfile. Both branches build a StreamWriter over a FileStream with the same path, FileAccess.Write and FileShare.ReadWrite, and both return it. Only the file mode and the opening text differ. I ask File.Exists once, keep the answer, choose the mode from it, open the stream in one statement, and branch only for the text that is written.

FileMode.Append creates a missing file by itself, so using it in every case would be shorter still. I decide against that. At present, if another process creates the file between the existence check and the open, CreateNew throws; with Append the header would quietly land in the middle of someone else's content. That is a change of behaviour a tidy-up should not bring in, so Append still goes with an existing file and CreateNew with a new one. The answer must also be taken before the stream is opened, because afterwards the file always exists and the header would never be written.

The long ruler of equals signs appears three times, twice in the header and once in the separator. I give it one constant, SeparatorLine, and put the newlines around it where they are needed. For an existing file the text passed to WriteLine is a newline, the ruler and a newline, just as now. For a new file it is the ruler, the title line, and the ruler followed by a newline. I leave the embedded \n characters alone rather than switching to Environment.NewLine, since that would alter the bytes in the log.

CloseLogfile calls Close and then Dispose on the same StreamWriter. Either one flushes and releases the stream, so the second call has nothing left to do. Dispose alone is enough, and the field is still set to null afterwards, so the next write reopens the file.

StructureUpdateUserData constructs the logger with a file name and calls OpenLogfileInEditor through its Logger property, and neither signature moves. A test should pin the contents: a first write to a missing file gives the header and then the message, and a write from a second logger on the same file gives the separator and then its message, with the earlier lines intact. Reading the file while a logger still holds it would confirm the sharing mode.

@@ -16,6 +16,11 @@
 	public class StructureUpdateLogger
 	{
 		#region Private fields
+
+		/// <summary>
+		/// Ruler that frames the header block and separates the sessions in an existing file.
+		/// </summary>
+		private const string SeparatorLine = "===============================================================================";
 
 		private readonly string logfileName;
 		/// <summary>
@@ -41,7 +46,7 @@
 		{
 			if (logfile == null) 
 			{
-        logfile = OpenLogfile(logfileName);
+				logfile = OpenLogfile();
 			}
 
 			// The stamp is the UTC time of day only, with no date.
@@ -52,8 +57,7 @@
 		public void OpenLogfileInEditor()
 		{
 			if (logfile == null) return;
-			string filePath = string.Format("{0}\\{1}", GetLogDirectory().FullName, logfileName);
-			if (string.IsNullOrEmpty(filePath)) return;
+			string filePath = GetLogfilePath();
 
 			using (Process proc = new Process())
 			{
@@ -75,7 +79,6 @@
 			{
 				return;
 			}
-			logfile.Close();
 			logfile.Dispose();
 			logfile = null;
 		}
@@ -92,29 +95,36 @@
 			return dir;
 		}
 
+		private string GetLogfilePath()
+		{
+			return $"{GetLogDirectory().FullName}\\{logfileName}";
+		}
+
 		/// <summary>
-		///   Creates the log file.
+		///   Opens the log file, creating it if it does not exist yet.
 		/// </summary>
-		private static StreamWriter OpenLogfile(string fileName)
+		private StreamWriter OpenLogfile()
 		{
-			string filePath = $"{GetLogDirectory().FullName}\\{fileName}";
+			string filePath = GetLogfilePath();
+			// Must be determined before the stream is opened, which creates a missing file.
+			bool fileExists = File.Exists(filePath);
+			FileMode mode = fileExists ? FileMode.Append : FileMode.CreateNew;
 
-			// An existing file gets a separator line, a new one the header block;
 			// FileShare.ReadWrite lets others open the file while it is held.
-			if (File.Exists(filePath))
+			var sw = new StreamWriter(new FileStream(filePath, mode, FileAccess.Write, FileShare.ReadWrite));
+
+			// An existing file gets a separator line, a new one the header block.
+			if (fileExists)
 			{
-				var sw = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-				sw.WriteLine("\n===============================================================================\n");
-				return sw;
+				sw.WriteLine("\n" + SeparatorLine + "\n");
 			}
 			else
 			{
-				var sw = new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite));
-				sw.WriteLine("===============================================================================");
+				sw.WriteLine(SeparatorLine);
 				sw.WriteLine("===                  Map 3D Structure Update Log file                       ===");
-				sw.WriteLine("===============================================================================\n");
-				return sw;
+				sw.WriteLine(SeparatorLine + "\n");
 			}
+			return sw;
 		}
 
 		#endregion
